The text box's error flag can disagree with the text it holds. IsError changes only when the user types, so a box that is never typed in or gets its text through Value keeps an old verdict. An empty box that may not be empty then saves as Normal with an empty UiValue. Saving and setting Value should judge the text actually held, using the same rules as typing.

Today IsError is written in one place only, OnTextChanged. It sets the flag from the empty-text rule and then from checkText. SaveValue then trusts the flag as it stands. OnValueChanged copies Value into base.Text and does nothing else. The flag starts at false from its PropertyMetadata. Take a box with IsAllowEmpty false whose bound Value is "", the same as the default. Value never changes, so OnValueChanged does not run. If the user only tabs through, OnTextChanged never runs either. On focus loss SaveValue finds IsError false, sets ErrorType to Normal and assigns "" to UiValue. The empty-text branch that should report EmptyError is never reached. Any Value pushed in after an invalid edit has the same weakness. Unless assigning base.Text happens to pass back through OnTextChanged, which still has to be checked, IsError probably keeps the verdict of text that is gone.

I want one rule that rates any text exactly as OnTextChanged does. Empty or null text is an error exactly when IsAllowEmpty is false. Any other text is an error when checkText refuses it. I put that rule in a small private helper. I call it in two places. OnValueChanged uses it so that bindings reading IsError see the right state as soon as Value arrives. SaveValue uses it on base.Text just before it reads the flag, so the save never depends on how the text got there. Rating again at save time covers the case that no change callback can reach: the untouched default value. It also covers the factory, which sets IsAllowEmpty as a plain property after construction. For text that came from typing, the second rating gives the same answer OnTextChanged gave, because the rules are the same. Typed input is therefore unaffected.

I considered rewriting OnTextChanged to use the helper as well. Its empty branches also store the text and return early, and its flow around refused insertions is delicate. Keeping it as it is avoids touching the filtering path. It also leaves the flag OnTextChanged produces unchanged. The helper checks string.IsNullOrEmpty before calling checkText, so a null Value coming from a binding never reaches checkText. OnValueChanged rates base.Text after the assignment, not Value itself, so it judges what the control really holds. The header comment says the state at focus loss is the one left by the last text change. That stops being true, so it has to describe the new behaviour.

Examples with IsAllowEmpty false. For the untouched "" box, the current code saves UiValue "" with ErrorType Normal. With the new rule, IsError becomes true, ErrorType becomes EmptyError, and SaveValue returns before UiValue is touched. With IsAllowEmpty true, the same box rates as valid and still saves "" with Normal. Tests should cover these cases. One is an untouched empty box on focus loss, with IsAllowEmpty both true and false. Another sets Value to text that checkText refuses and asserts IsError is true with no typing involved. A last one sets a valid Value after invalid typing and expects the flag cleared.

@@ -4,8 +4,8 @@
  * when keyboard focus leaves. Typing goes through OnTextChanged, which handles empty text first.
  * It then undoes any insertion that IsCanChanged refuses by restoring the last accepted text,
  * rates the result with checkText and stores it in base.Text. Setting Value copies it into
- * base.Text. SaveValue later reads IsError and base.Text, so the error state seen at focus loss is
- * the one left by the last text change.
+ * base.Text and rates it by the same rules. SaveValue rates base.Text once more before reading
+ * IsError, so the error state seen at focus loss always belongs to the text being saved.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +89,22 @@
         private void OnValueChanged()
         {
             base.Text = Value;
+            // A value set from outside is rated like typed text, so IsError never keeps the
+            // verdict of text that is no longer held.
+            this.IsError = IsInvalidText(base.Text);
+        }
+
+        /// <summary>
+        /// Rates text the way OnTextChanged does: empty text is an error unless IsAllowEmpty is
+        /// set, and any other text is an error when checkText refuses it.
+        /// </summary>
+        private bool IsInvalidText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return !IsAllowEmpty;
+            }
+            return !checkText(text);
         }
 
         /// <summary>
@@ -141,6 +157,10 @@
             var paramBase = base.Tag as ParamBase;
             if (paramBase != null)
             {
+                // The text is rated again here, because typing and setting Value are the only
+                // other places that refresh IsError: an untouched box would otherwise save with
+                // the default verdict.
+                this.IsError = IsInvalidText(base.Text);
                 // Invalid text is not saved: the ParamBase keeps its previous UiValue and only the
                 // error type changes. A blank box that may not be empty reports EmptyError; every
                 // other error reports OtherError.
